The gift pack panel shows every item row whether or not the pack has anything in it. A pack with no free items still shows "x0" next to a currency icon, which reads like a broken offer. Separately, if Refresh runs when neither the main menu nor the game stage exists, the price and currency icons keep the previous pack's values, so the panel can show one pack's contents next to another pack's price. Each row should appear only when its count is above zero. Price and icons should never carry over from an earlier pack.

Refresh fills the panel for one `GiftPack` in a fixed order. It sets the title and description, then writes `"x"+_pack.buyItemCount` and `"x"+_pack.freeItemCount` into `itemCount1` and `itemCount2`. After that it sets the price and both currency icons from whichever stage instance exists, checking `MainMenuStage.inst` first and `GameStage.inst` second. Nothing in this path ever hides a count or an icon. A pack whose free count is 0 therefore still shows "x0" next to the icon picked by `(int)_pack.freeCurrency`. A pack with no bought items shows "x0" in the first row the same way.

The second weakness is already admitted in a comment above the stage branch: if neither stage instance exists, price and icons keep their previous values. The panel is built once and reused. The main menu and the game stage probably both call `Init` once and then `Refresh` for each pack shown. Title, description and counts always follow the new pack, but the price and icons can belong to the previous one. A panel that mixes two packs is worse than a panel that shows nothing for the parts it cannot resolve.

Both problems come down to the panel showing a value it has no right to show. So I treat them as one job: Refresh should show a row or a price only when the data behind it exists for the current pack.

For the rows, I compute `hasBuyItems` and `hasFreeItems` as `count>0` and switch each row as a unit. The count font and its currency icon are turned on or off together through `gameObject.SetActive`. This matches how the file already handles `spellTitle` and `charTitle`, which are toggled with `SetActive` based on `freeSpellCount>0` and `giveHero`. I write the count text only when the row is visible. A hidden row's text never matters, and this keeps "x0" from being written at all. Using `>0` rather than `!=0` also hides a negative count, which would be just as meaningless on screen.

Visibility has to be set on every Refresh in both directions, not only when hiding. The panel is reused, so a pack without free items followed by a pack with five of them must bring the second row back. Calling the visibility helper with the boolean each time covers that. There is no separate "reset" step that could be forgotten.

For the price, I keep the existing branch order, main menu first and game stage second, and add an explicit else that records that no stage exists. The price object is then activated or deactivated according to that result. When a stage exists, the text is formed exactly as today from `assetMng.currencyTxt + _pack.price`. In the normal case the price looks the same as before; the object is simply forced active.

For the icons, the two duplicated branches each assign both `textureInfo` values. I move that into one small helper that takes the sprite and the integer currency index, and resolves the icon array from whichever stage exists. If no stage exists, the helper hides the sprite instead of leaving the old texture. The helper takes the index as an `int`, so the cast from the currency enum stays at the call site as before. The comment that the icon arrays are indexed by the enum's integer value moves with the lookup into the helper. I call the helper only for rows that are visible. A hidden row needs no texture, and indexing the icon array for a currency the pack does not use would be pointless work.

Order matters here. Row visibility is applied first and icon resolution second. When there is no stage, the icon helper's hide therefore wins over the row helper's show. With the reverse order, a visible row could end up showing its stale icon in the no-stage case, which is the very thing being fixed.

Two alternatives suggest themselves, and I reject both. One is to keep the duplicated branches and add the hiding logic in each, which doubles the new code and keeps the drift risk between the two copies. The other is to cache the stage's asset manager in a local. That would need the manager's type written out here, and nothing in these lines names it. A helper that reads `assetMng.currencyIcon` through the same expressions the file already uses avoids naming that type. It also keeps the main-menu-first rule in exactly one place for icons.

I leave `AdjustLayout` alone. It sizes `spbg` from `bgBigHeight` or `bgSmallHeight` and places `title` and `botAnchor` from the background's center and height. None of that depends on whether an item row is shown, so hiding a row does not move the title or the anchor. Compacting the layout around a hidden row would need positions that do not exist in these fields, and that would be a different change.

Here is how the examples change. Take a pack with `buyItemCount` 100 and `freeItemCount` 0, refreshed in the main menu. Today the first row reads "x100" and the second reads "x0", each with an icon. With the change, the first row reads "x100" with its icon, and the second row's count and icon are inactive. Now suppose the next pack has `freeItemCount` 5. Today the second row reads "x5". With the change it becomes active again, reads "x5", and takes the icon for that pack's `freeCurrency`.

Second example: Refresh is called while neither `MainMenuStage.inst` nor `GameStage.inst` exists, after an earlier pack was shown in the main menu. Today the title and counts switch to the new pack, while the price and both icons still show the earlier pack's values. With the change, the price object is deactivated and both currency icons are hidden. The title, description and counts still update. If a later Refresh happens with a stage present, the price is reactivated and the icons of visible rows are reassigned and shown again.

Callers keep working as they do now. The main menu calls `Init`, then `Refresh(pack)`, and sets `backToPanel`. The game stage and the got panel, which is the same class with `isBuyPanel` false, only call `Init` here. No public member changes. The only difference a caller would notice is the hidden zero rows and the hidden price and icons when no stage exists. I also update the header comment so it states both behaviours, and I drop the inline comment about keeping previous values, which would otherwise become false.

A test should pin down four things. A zero count hides both the font and the icon of its row. A following non-zero pack restores the row with the right text and texture. With no stage instance, the price object and icons end up inactive. With a stage present, the price text equals the currency text followed by the pack price, as today.

@@ -3,7 +3,9 @@
  * goes back on cancel. It serves both the main menu and the game stage, taking assets and
  * navigation from whichever stage instance exists, with the main menu checked first. When
  * isBuyPanel is set, Refresh picks a tall background for starter packs and a short one for other
- * packs, then places the title and bottom anchor from the new height.
+ * packs, then places the title and bottom anchor from the new height. Item rows whose count is not
+ * above zero are hidden, and when neither stage instance exists the price and currency icons are
+ * hidden rather than left over from the previously shown pack.
  */
 using UnityEngine;
 
@@ -55,19 +57,37 @@
 		title.text = _pack.giftName;
 		desc.text = _pack.desc;
 		
-		itemCount1.text = "x"+_pack.buyItemCount;
-		itemCount2.text = "x"+_pack.freeItemCount;
+		// Rows with nothing in them are hidden instead of showing "x0". Visibility is set on every
+		// refresh, so a row hidden for one pack comes back for the next pack that fills it.
+		bool hasBuyItems = _pack.buyItemCount>0;
+		bool hasFreeItems = _pack.freeItemCount>0;
+		SetRowVisible(itemCount1,currencyIcon1,hasBuyItems);
+		SetRowVisible(itemCount2,currencyIcon2,hasFreeItems);
+		if(hasBuyItems){
+			itemCount1.text = "x"+_pack.buyItemCount;
+		}
+		if(hasFreeItems){
+			itemCount2.text = "x"+_pack.freeItemCount;
+		}
 		
-		// If neither stage instance exists, price and icons keep their previous values.
+		// Price comes from whichever stage exists, main menu first. Without either stage it is
+		// hidden so the previous pack's price is never shown next to this pack.
+		bool hasStage = true;
 		if(MainMenuStage.inst){
 			price.text = MainMenuStage.inst.assetMng.currencyTxt + _pack.price;
-			// Currency icon arrays are indexed by the integer value of the currency enum.
-			currencyIcon1.textureInfo = MainMenuStage.inst.assetMng.currencyIcon[(int)_pack.buyCurrency];
-			currencyIcon2.textureInfo = MainMenuStage.inst.assetMng.currencyIcon[(int)_pack.freeCurrency];
 		}else if(GameStage.inst){
 			price.text = GameStage.inst.assetMng.currencyTxt + _pack.price;
-			currencyIcon1.textureInfo = GameStage.inst.assetMng.currencyIcon[(int)_pack.buyCurrency];
-			currencyIcon2.textureInfo = GameStage.inst.assetMng.currencyIcon[(int)_pack.freeCurrency];
+		}else{
+			hasStage = false;
+		}
+		price.gameObject.SetActive(hasStage);
+		
+		// Icons are resolved after row visibility so that a missing stage hides them.
+		if(hasBuyItems){
+			SetCurrencyIcon(currencyIcon1,(int)_pack.buyCurrency);
+		}
+		if(hasFreeItems){
+			SetCurrencyIcon(currencyIcon2,(int)_pack.freeCurrency);
 		}
 		
 		if(_pack.freeSpellCount>0){
@@ -116,6 +136,26 @@
 		title.transform.localPosition = new Vector3(0f,titleY,0f);
 	}
 	
+	private void SetRowVisible(exSpriteFont _count, exSprite _icon, bool _visible){
+		_count.gameObject.SetActive(_visible);
+		_icon.gameObject.SetActive(_visible);
+	}
+	
+	/// <summary>
+	/// Sets the icon from whichever stage exists, main menu first. When neither stage instance
+	/// exists the icon is hidden instead of keeping the texture of a previous pack.
+	/// </summary>
+	private void SetCurrencyIcon(exSprite _icon, int _currency){
+		// Currency icon arrays are indexed by the integer value of the currency enum.
+		if(MainMenuStage.inst){
+			_icon.textureInfo = MainMenuStage.inst.assetMng.currencyIcon[_currency];
+		}else if(GameStage.inst){
+			_icon.textureInfo = GameStage.inst.assetMng.currencyIcon[_currency];
+		}else{
+			_icon.gameObject.SetActive(false);
+		}
+	}
+	
 	private void OnBuy(exUIEvent _event){
 		Game.PurchaseItem(giftPack);
 	}
